The ColumnSorting and ColumnSorted client event settings accept whatever text they are given. A handler name typed with stray spaces or a line break around it, or with a semicolon at the end, is kept exactly like that, and a value made only of blanks counts as a handler although it names nothing. Such slips are easy to make in markup and hard to spot. Both settings should ignore surrounding whitespace and trailing semicolons, and a value with nothing else in it should mean no handler. Reading the setting then gives the cleaned text. Null and all other text must be treated as today.

Both setters do one thing with their input: they call base.SetProperty with the event's ID and the raw value. Nothing between the caller and the base class looks at the text, so whatever a page author types becomes the handler. The ID constants, 3 for ColumnSorting and 4 for ColumnSorted, are fine. The weakness is only in the value that travels with them.

The text is meant to name a client-side function, and it usually comes from markup or a property window, where stray characters creep in easily. A line break inside the quotes, a trailing blank from a paste, or a semicolon carried over from script all give a string that looks right and is not the function's name. The client side probably resolves the string to a function, in which case the padded form either fails to resolve or works only by luck. How it resolves the text still has to be checked, but no reading of it makes the extra characters useful.

The blank case is the sharper one. Both properties declare DefaultValue(""), so the empty string is what stands for no handler. A value of three spaces is not equal to that default, so a designer would treat it as a real setting worth writing out, and the base class probably treats it as a configured event too. An author who clears the field carelessly ends up with an event that names nothing. After the change those three spaces become the empty string before they reach SetProperty, which is the state the attribute already describes.

Take a concrete value for ColumnSorting: two spaces, then grid_ColumnSorting, a space, a semicolon and a space. Under the present lines SetProperty receives all of it, blanks and semicolon included. Under the new lines it receives grid_ColumnSorting. A plain grid_ColumnSorting goes through both versions identically, which matters because that is what correct pages pass.

A simple Trim followed by a TrimEnd on the semicolon is not quite enough. With a space between the name and the semicolon, it strips the semicolon and leaves the space behind. So I trim once for the front and the obvious padding, then walk back from the end for as long as the last character is a semicolon or whitespace. That handles any mixture of the two, and a value holding only semicolons and blanks shrinks to length zero and yields the empty string.

I considered rejecting bad values with an exception, or checking that the text is a legal identifier. Both are too strict. A dotted name is perfectly reasonable, and an inline function expression may be accepted by the client code today, so validation could break pages that work. Removing closing parentheses is tempting for the same family of slips, but a call could be a deliberate way to obtain a handler, so I leave parentheses alone. A trailing semicolon is different: dropping it does not alter what a script expression means. Semicolons at the front or in the middle stay where they are.

Null needs a decision because the clean-up dereferences the string. At present null goes straight to SetProperty, and whatever the base class does with it is the established behaviour. I return null unchanged rather than turning it into the empty string, so the base class keeps that decision and the new step introduces no failure of its own.

The clean-up belongs in the setters and not in the getters. The base class probably stores the value and uses that stored value when it renders, without going through these properties, so cleaning on read would repair what server code sees and still send the untidy text to the browser. A value restored from view state probably bypasses the setters as well, but it would normally have been cleaned when it was first assigned. One private static method serves both properties, so the two events cannot drift apart.

Callers see one difference: a padded value reads back without its padding, where today it presumably reads back as typed. The Sorting behavior creates this object and exposes it through its SortingClientEvents property, and neither the constructor nor any public signature changes, so that code compiles and runs as it does now. I state the rule in the documentation of both properties. ColumnSorting has no summary at the moment, so it gets one in the wording its sibling uses.

A test should assign each property in turn and read it back. The cases worth pinning are a clean name, a name with blanks and a line break around it, a name followed by a space and a semicolon, a value of blanks only and a value of semicolons only, the last two giving the empty string. An inline function ending in a closing brace should come back untouched, as should a dotted name. For null, the test should compare the result with what the property returns today instead of assuming one.

@@ -21,6 +21,11 @@
         private const int ColumnSortedID = 4;
         private const int NumberOfPropertiesLocal = 2;
         protected new const int NumberOfProperties = 5;
+
+        /// <summary>
+        /// Statement terminator that is ignored at the end of a client event handler.
+        /// </summary>
+        private const char HandlerTerminator = ';';
 
         /// <summary>
         /// Definitions of the string values corresponding to each event exposed by this object.
@@ -50,6 +55,13 @@
         }
 
 
+        /// <summary>
+        /// corresponds to a property on the Behavior object that this instance relates to (which has an event variable name of 'ColumnSorting').
+        /// </summary>
+        /// <remarks>
+        /// Whitespace around the handler and semicolons at its end are ignored.
+        /// A value that holds nothing else is the same as an empty string: no handler.
+        /// </remarks>
         [
         NotifyParentProperty(true),
         DefaultValue(""),
@@ -66,7 +78,7 @@
             }
             set
             {
-                base.SetProperty(ColumnSortingID, value);
+                base.SetProperty(ColumnSortingID, NormalizeHandler(value));
             }
         }
 
@@ -74,6 +86,10 @@
         /// <summary>
         /// corresponds to a property on the Behavior object that this instance relates to (which has an event variable name of 'ColumnSorted').
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the handler and semicolons at its end are ignored.
+        /// A value that holds nothing else is the same as an empty string: no handler.
+        /// </remarks>
         [NotifyParentProperty(true),
         DefaultValue(""),
 		LocalizedDescription("LE_Sorting_ColumnSorted"),
@@ -88,8 +104,34 @@
             }
             set
             {
-                base.SetProperty(ColumnSortedID, value);
+                base.SetProperty(ColumnSortedID, NormalizeHandler(value));
             }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a client event handler and any semicolons at its end.
+        /// </summary>
+        /// <param name="handler">The handler as it was assigned to the property.</param>
+        /// <returns>
+        /// The cleaned handler, an empty string if nothing is left of it, or null if it was null.
+        /// </returns>
+        private static string NormalizeHandler(string handler)
+        {
+            // What null means is up to the base class.
+            if (handler == null)
+                return null;
+
+            string trimmed = handler.Trim();
+            int length = trimmed.Length;
+
+            // Blanks and semicolons can be mixed at the end, e.g. "handler ; ;".
+            while (length > 0 &&
+                (trimmed[length - 1] == HandlerTerminator || char.IsWhiteSpace(trimmed[length - 1])))
+            {
+                length--;
+            }
+
+            return trimmed.Substring(0, length);
         }
 
         /// <summary>
